A history loaded from a list comes back in the wrong order. `ToList` hands out entries most recent first, but loading that list, through `FromList` or the list constructor, adds the items one by one, and every add goes to the front. Saving and reloading a history therefore reverses it. When the list is longer than the limit, loading keeps the oldest entries and throws away the newest.

Loading should take a most-recent-first list and reproduce it exactly, trimming from the old end. It should also be possible to change the limit of an existing history without clearing it.

The heap keeps a short list of distinct values, and it enumerates them with the most recently added first. The overridden `Add` shows this directly. It copies the current contents with `ToList`, calls `Reset(Maximum)`, and calls `base.Add(t)` before anything else. It then appends the previous entries in their old order, skipping the one equal to `t` and stopping once `cAdded` reaches `Maximum`. The comment in the loop confirms that the new item comes first in enumeration order. A caller that adds `a`, `c` and `d` into a heap of three gets `d`, `c`, `a` back from `ToList`.

`FromList` does not follow that order. It calls `Reset(cMax)` and then calls `Add` for each element of the list from first to last. Each `Add` puts its item at the front, so the last element of the input ends up most recent. With `FromList(new List<string> { "d", "c", "a" }, 3)` the heap passes through `d`, then `c d`, then `a c d`. The next `ToList` returns `a`, `c`, `d`, which reverses what was saved.

Truncation is wrong in the same way. With the same input and `cMax` of 2, the heap becomes `d`, then `c d`, then `a c`. The two oldest entries survive, the newest one is lost, and the survivors are reversed. Any code that stores a history with `ToList` and restores it through the list constructor hits this every time. That constructor just forwards to `FromList`.

There is also no way to change `Maximum` on a live heap. `Reset` takes a new limit but empties the heap. The only workaround is `FromList(ToList(), n)`, which runs into the reversal above. Read together, the two problems have the same cause. The class has no operation that means "here are the contents, most recent first, at this limit", and `FromList` tries to build one out of `Add`, which has the opposite meaning.

So I want a single private operation, `Rebuild(List<T> lstt, int cMax)`. It calls `Reset(cMax)` and walks `lstt` in order. It keeps the first copy of each value, and after the reset it stops once the number kept reaches `Maximum`. It appends with `base.Add`, so the enumeration order matches the list. Keeping the first copy is the right rule for a most-recent-first list, because the first occurrence is the most recent one. `Rebuild` has to call `base.Add` rather than `Add`. The override would put each item at the front again, and it would recurse back into `Rebuild`.

With that in place, `FromList` becomes a single call to `Rebuild(lstt, cMax)`. The behaviour of `Reset` with a limit below 1 stays as the existing comment describes: the current `Maximum` is kept, so `FromList(list)` and the list constructor still use the default size. The first example now gives `d`, `c`, `a`, and the `cMax` 2 case gives `d`, `c`. This is a deliberate change that callers will notice. Code that fed `FromList` an oldest-first list on purpose would now get the reverse of what it got before. I think that is unlikely, because the only list the class itself produces is newest first. The documentation of `FromList`, of the list constructor and of `ToList` has to state the order plainly. The class summary should also say that entries are distinct and enumerated most recent first.

I can also rewrite `Add` on top of `Rebuild`: take `ToList()`, insert `t` at index 0, and rebuild at `Maximum`. One might worry that this changes `Add`, so I checked it against the old loop. The old loop drops entries equal to `t` and caps the total at `Maximum`. It does not remove duplicates among the older entries, but there are none. Every insertion path in this class goes through `Add`, which deduplicates, or through `Remove`, which only drops values. The contents are therefore already distinct, and the results are the same. Take a heap of `d c a` with limit 3 and add `c`. The old code produces `c`, `d`, `a`. The new code starts from `c d c a`, skips the second `c`, and also produces `c`, `d`, `a`. Adding `e` gives `e d c` under both versions. The visible contract of `Add` therefore holds. The shared rule now sits in one place instead of two hand-written loops that could drift apart.

Resizing then comes almost for free: `Resize(int cMax)` rebuilds from `ToList()` at the new limit. Shrinking `d c a` to 2 keeps `d c`. Growing keeps everything and leaves room for more. A value below 1 falls through to `Reset`'s rule and simply rebuilds at the current size. `Rebuild` always receives a fresh list from `ToList()` or from the caller, never the heap itself, so resetting the heap cannot disturb the enumeration it is reading from.

I am leaving `Remove` alone. Its existence check and its refill loop are correct for content that is already distinct, and it never needs to reorder or trim. Pushing it through `Rebuild` would gain nothing except a shorter body. The existing behaviour around it stays as it is: `Remove("c")` on `d c a` returns true and leaves `d a`, and removing an absent value returns false.

Edge cases include an empty list, which just resets. A list with duplicates keeps the earliest, most recent copy: `FromList(["x","y","x"])` gives `x y`, where the old code gave `x y` only by accident of its ordering. A list longer than the limit loses its tail. Comparison uses `CompareTo` throughout, just as `Add` and `Remove` already do. A null element behaves just as it already does in those methods. The linear scan for duplicates in `Rebuild` uses `Any`, and `System.Linq` is already imported. Its cost is quadratic in the limit, where the old `Add` was linear, which is fine for a short history.

Tests should pin down the round trip. Fill a heap of three, build a second one from `ToList()`, and expect the same sequence. They should also load a longer list with a smaller `cMax` and expect the leading entries, and load a list with duplicates and expect first copies only. A resize from 3 to 2 should keep the two newest entries, and a resize back up should still accept new entries without dropping those two. The existing expectations must still hold: adding into a heap of three yields `d`, `c`, `a`, and removal behaves as described above.

@@ -5,7 +5,8 @@
 namespace ZenraTra.General
 {
     /// <summary>
-    /// Circular list for maintaining a defined number of recently added values
+    /// Circular list for maintaining a defined number of recently added values,
+    /// without duplicates and enumerated most recent first
     /// </summary>
     /// <typeparam name="T">Side type, must be comparable</param>
     public class HistoryHeap<T> : RecentHeap<T> where T : IComparable
@@ -15,13 +16,14 @@
         /// The base default constructor runs first and allocates the default size, and FromList
         /// then reallocates it.
         /// </summary>
+        /// <param name="lstt">Initial history, most recent first, as returned by ToList</param>
         public HistoryHeap(List<T> lstt, int cMax=0)
         {
             FromList(lstt, cMax);
         }
 
         /// <summary>
-        /// Return a list of the current contents
+        /// Return a list of the current contents, most recent first
         /// </summary>
         public virtual List<T> ToList()
         {
@@ -29,18 +31,27 @@
         }
 
         /// <summary>
-        /// Convert from a list
+        /// Convert from a list ordered most recent first, as returned by ToList, so that
+        /// FromList(ToList()) restores the same history
         /// </summary>
-        /// <param name="lstt">New heap content</param>
+        /// <param name="lstt">New heap content, most recent first</param>
+        /// <param name="cMax">New limit; below 1 keeps the current Maximum</param>
         public virtual void FromList(List<T> lstt, int cMax = 0)
         {
             // Reset(0) keeps the default size, because Reset turns a limit below 1 into the
-            // current Maximum.
-            Reset(cMax);
-            foreach (T t in lstt)
-            {
-                Add(t);
-            }
+            // current Maximum. Only the first Maximum distinct entries are kept, so a long
+            // list loses its oldest entries rather than its newest.
+            Rebuild(lstt, cMax);
+        }
+
+        /// <summary>
+        /// Change the maximum number of entries without losing the history; when shrinking,
+        /// the most recent entries are kept.
+        /// </summary>
+        /// <param name="cMax">New limit; below 1 keeps the current Maximum</param>
+        public virtual void Resize(int cMax)
+        {
+            Rebuild(ToList(), cMax);
         }
 
         /// <summary>
@@ -50,27 +61,12 @@
         /// <param name="t">New item</param>
         public override void Add(T t)
         {
-            // Deconstruct heap to a list
+            // Put the new item in front of the previous contents, most recent first, and let
+            // Rebuild drop the earlier copy of it and anything beyond Maximum. The ordering is
+            // reversed relative to RecentHeap.
             List<T> lst = ToList();
-
-            // Reset heap
-            Reset(Maximum);
-
-            // Add new item to heap
-            base.Add(t);
-            int cAdded = 1;
-
-            // Add the previous contents back in uniquely
-            foreach (T tPrev in lst)
-            {
-                // The new item is first in enumeration order, so "oldest" here means the most
-                // recently added. The ordering is reversed relative to RecentHeap.
-                if (tPrev.CompareTo(t) != 0 && cAdded < Maximum)
-                {
-                    base.Add(tPrev);
-                    cAdded++;
-                }
-            }
+            lst.Insert(0, t);
+            Rebuild(lst, Maximum);
         }
 
         /// <summary>
@@ -110,5 +106,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Refill the heap from a list ordered most recent first, keeping the first copy of
+        /// each value and at most Maximum values in all.
+        /// </summary>
+        /// <param name="lstt">Contents, most recent first</param>
+        /// <param name="cMax">New limit; below 1 keeps the current Maximum</param>
+        private void Rebuild(List<T> lstt, int cMax)
+        {
+            Reset(cMax);
+            List<T> lstKept = new List<T>();
+            foreach (T t in lstt)
+            {
+                if (lstKept.Count >= Maximum)
+                {
+                    break;
+                }
+                if (!lstKept.Any(tKept => tKept.CompareTo(t) == 0))
+                {
+                    // base.Add appends, so the enumeration order follows lstt
+                    base.Add(t);
+                    lstKept.Add(t);
+                }
+            }
+        }
     }
 }
